Structural comparison of document parts goes wrong when the two paths differ in depth. CanBeChildOf can deny that a part lies inside another when similar parts are nested: [Art5, Item1, Item1] is not recognised as lying within [Art5, Item1]. CreateCommonParent drops outer parts that only its second argument knows, so [Art5, Item3] with [Ch1, Art5, Item4] gives [Art5], while the reverse order gives [Ch1, Art5]. Nested parts should be recognised, and the common parent should keep every enclosing part known to either item, because a vaguer path can match the wrong place in a document.

The three methods CanBeEquals, CanBeChildOf and CreateCommonParent answer the same underlying question: given one position in each of two paths, do the elements from there outward agree as far as both paths reach? Each of them spells that walk out with its own loop. The loops look alike, but what happens around them differs, and that is where two of the methods go wrong.

CanBeChildOf takes the parent's innermost element and searches this path from the inner end for something that CanBeEqual to it. At the first hit it breaks out of the search and commits to that position. If the walk outward from there finds a disagreement, the method returns false at once. It never asks whether the same element also occurs further out, where the surrounding parts would agree.

Take this path as [Art5, Item1, Item1] and the parent as [Art5, Item1], assuming that CanBeEqual accepts parts of the same kind and number and rejects the others. The search stops at index 2, the inner Item1. The walk accepts that pair, then compares Item1 at index 1 with Art5 at index 0, and the answer is false. Yet index 1 is the right anchor: Item1 there matches Item1, and Art5 matches Art5. The part really is inside the parent, and the method denies it.

The cure is to treat a failed walk as a failed candidate and not as a final answer. With the same input, the new loop rejects index 2, moves to index 1, finds that both remaining pairs agree, and returns true. Only when every position has been tried does it return false. CreateCommonParent already works this way: when the elements before a matching pair disagree, it continues with the next pair. So I am bringing CanBeChildOf in line with a rule that its neighbour follows.

CreateCommonParent has a different fault, in how it builds the result. It finds a good pair i and j, then copies only elements 0 to i of the first path. That is fine when the first path reaches at least as far out as the second one. When the second path reaches further out, its additional leading elements are simply lost, although the match has just established that the rest of the two paths line up.

With ds1 as [Art5, Item3] and ds2 as [Ch1, Art5, Item4], Item3 matches nothing, and Art5 is found at i = 0 and j = 1. The present code returns [Art5]. With the arguments swapped it finds i = 1 and j = 0 and returns [Ch1, Art5]. The amount of context in the answer therefore depends on argument order. Under the new lines j - i is 1 in the first case, so one element, Ch1, is taken from ds2 before ds1's own part, and the result is [Ch1, Art5] in both orders.

Paths of unequal depth are an ordinary input here. The comparison loops stop as soon as either path runs out, so they are clearly written to tolerate a path that omits its outer parts. In the rest of the program DocChangesHelper also assigns Path directly, in one place from the result of DocPartBaseHelper.CreateDocParts, and such a path probably holds only the parts that the text names. A common parent that forgets the chapter is then comparable with an article of the same number in any chapter, which is looser than what was known.

I considered copying the whole prefix from whichever path is longer up to the match. It would give the same depth, but it would swap ds1's own part objects for ds2's in the section where both have one. Today the shared section comes from ds1, and CanBeEqual may well accept two parts that are not identical in every detail. Prepending only what ds1 lacks leaves those elements as they are and adds nothing when j is not greater than i, since the loop bound is then zero or negative.

For the walk itself I prefer one private helper that takes two paths and a start index in each. CanBeChildOf needs the walk inside its search loop now, and writing it inline would require a flag and a nested break like the ones in CreateCommonParent. With the helper, all three methods share a single definition of agreement. CanBeEquals gives it the last index of each path and keeps its result, including true when one path is empty and the earlier checks have passed, because the loop then makes no comparison. In CreateCommonParent the helper's first comparison is the p1[i] with p2[j] test that stands there now, so pairs are accepted exactly as before.

I keep the last.CanBeEqual(p1[i]) test in CanBeChildOf in front of the helper call, even though the helper compares the same pair the other way round. The present code requires both directions, and I have not established that CanBeEqual is symmetric. Keeping both means that everything accepted today is still accepted at the same position, and the only new answers are true where a position further out fits.

One consequence deserves mention. A path that starts below the parent's outermost part can now match further out as well: [Item1, Item1] against [Art5, Item1] fails at index 1 but succeeds at index 0, where this path simply ends. That is the same tolerance that already applies when the first hit lies at index 0, so I consider it correct. A real conflict still fails: [Art5, Item1, Item1] is not a child of [Art6, Item1], because at index 1 Art5 meets Art6, and no other position fits.

Tests should pin down the nested case returning true, the Art6 variant returning false, and an equal item still counting as a child. For the common parent, they should run the chapter example in both argument orders and expect [Ch1, Art5] each time, and check that two full paths [Ch1, Art5, Item3] and [Ch1, Art5, Item4] still give [Ch1, Art5]. A pair with nothing in common should still give null. The comments that describe the search and the resulting path have to change too, since the present wording says that the result is ds1's path alone.

@@ -3,7 +3,8 @@
  * documents or editions can be compared by structure rather than by identity. The path is either
  * built lazily from RealPart or set directly. The comparison methods match paths element by
  * element from the innermost end, using DocPartBase.CanBeEqual. CreateCommonParent derives a new,
- * path-only item from two others.
+ * path-only item from two others. A path may omit its outer parts: comparison stops where the
+ * shorter path ends, and a common parent keeps the outer parts known to either item.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -143,7 +144,16 @@
             List<DocPartBase> p2 = dsi.Path;
             if (p1 == null || p2 == null)
                 return false;
-            for (int i1 = p1.Count - 1, i2 = p2.Count - 1; i1 >= 0 && i2 >= 0; i1--, i2--)
+            return CanTailsBeEqual(p1, p1.Count - 1, p2, p2.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares two paths pairwise from the given positions outward, until either path ends.
+        /// Elements further in than these positions are not looked at.
+        /// </summary>
+        static bool CanTailsBeEqual(List<DocPartBase> p1, int i1, List<DocPartBase> p2, int i2)
+        {
+            for (; i1 >= 0 && i2 >= 0; i1--, i2--)
             {
                 if (!p1[i1].CanBeEqual(p2[i2]))
                     return false;
@@ -161,34 +171,28 @@
             // Finds the parent's innermost element in this path, searching from the inner end,
             // then checks the parent path backward from that point. For example, [Ch1, Art5,
             // Item3] is a child of [Ch1, Art5], and an item also counts as a child of an equal
-            // item.
+            // item. Where the outer elements disagree, the search goes on outward, because
+            // similar parts can be nested: [Art5, Item1, Item1] is a child of [Art5, Item1].
             List<DocPartBase> p1 = Path;
             List<DocPartBase> p2 = parent.Path;
             if (p1 == null || p2 == null || p2.Count == 0)
                 return false;
             DocPartBase last = p2[p2.Count - 1];
-            int i1;
-            for (i1 = p1.Count - 1; i1 >= 0; i1--)
-            {
-                if (last.CanBeEqual(p1[i1]))
-                    break;
-            }
-            if (i1 < 0)
-                return false;
-            for (int i2 = p2.Count - 1; i1 >= 0 && i2 >= 0; i1--, i2--)
-            {
-                if (!p1[i1].CanBeEqual(p2[i2]))
-                    return false;
-            }
-            return true;
+            for (int i = p1.Count - 1; i >= 0; i--)
+            {
+                if (last.CanBeEqual(p1[i]) && CanTailsBeEqual(p1, i, p2, p2.Count - 1))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Looks for the innermost element of ds1's path that matches an element of ds2's path such
         /// that the elements before both also match pairwise. The new item's path is ds1's path up
-        /// to that element, and it has no RealPart. For example, [Ch1, Art5, Item3] and [Ch1, Art5,
-        /// Item4] give [Ch1, Art5] when Item3 and Item4 do not match. Returns null for an empty
-        /// path or when nothing matches.
+        /// to that element, preceded by any outer elements that only ds2's path has, and it has no
+        /// RealPart. For example, [Ch1, Art5, Item3] and [Ch1, Art5, Item4] give [Ch1, Art5] when
+        /// Item3 and Item4 do not match, and so do [Art5, Item3] and [Ch1, Art5, Item4]. Returns
+        /// null for an empty path or when nothing matches.
         /// </summary>
         public static DocStructItem CreateCommonParent(DocStructItem ds1, DocStructItem ds2)
         {
@@ -200,24 +204,15 @@
             {
                 for (int j = p2.Count - 1; j >= 0; j--)
                 {
-                    if (p1[i].CanBeEqual(p2[j]))
-                    {
-                        bool ok = true;
-                        for (int i1 = i - 1, i2 = j - 1; i1 >= 0 && i2 >= 0; i1--, i2--)
-                        {
-                            if (!p1[i1].CanBeEqual(p2[i2]))
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                        if (!ok)
-                            continue;
-                        DocStructItem res = new DocStructItem();
-                        for (int k = 0; k <= i; k++)
-                            res.Path.Add(p1[k]);
-                        return res;
-                    }
+                    if (!CanTailsBeEqual(p1, i, p2, j))
+                        continue;
+                    DocStructItem res = new DocStructItem();
+                    // When ds2's path reaches further out, its extra outer elements come first.
+                    for (int k = 0; k < j - i; k++)
+                        res.Path.Add(p2[k]);
+                    for (int k = 0; k <= i; k++)
+                        res.Path.Add(p1[k]);
+                    return res;
                 }
             }
             return null;
